The methods that turn a return workflow setting into a flag write the result separately in every branch, so the same key text stands up to four times in one method. A misspelling in one branch would leave the flag under the wrong key for that setting only. The fallback repeats a listed choice, and the whole numbers stored for pick receipt and for pick and pack carry no meaning where they are written. Each method should decide its value and store it once, with keys and numbers stated in one place. Every setting must keep giving exactly today's result.

All five methods have the same shape: read one enum setting, then switch over it, and in every branch assign into the passed object under a literal key. The key never varies within a method, only the value does. The code therefore mixes two questions, which value the setting means and where that value goes, and answers the second one again in each branch. I want the second question answered exactly once per method, so that a branch carries nothing except the decision it exists for.

The repetition is considerable for so little logic. The text "AfterScanningReturnToDocumentDetails" is written ten times across three methods, "AfterScanningReturnToStorageInfo" four times in one, and "ReturnMainWorkflow" three times in one. These are string keys, so the compiler checks none of them. A slip in a single branch would still build, and would show only on an installation configured for that branch, where the expected key would be absent or would keep an earlier value. Nothing is misspelled now, but the structure invites it.

The fallbacks have a similar weakness. In each switch the default branch stores the same value as one of the listed cases: false like ItemDetailsWorkflow, true like MainWorkflow for the order and SU settings, 0 like NonWorkflow for the receipt, and 1 like StorageInfo for pick and pack. Someone who changes the listed case has to remember the default as well, and nothing in the switch itself says that the two belong together. I prefer a form in which they are one outcome, so that they cannot drift apart.

The integer methods need extra care because their numbers do not agree with each other. MainWorkflow is stored as 1 for the pick receipt setting and as 2 for the pick and pack setting. Both assignments are bare literals, so a reader comparing the two could easily take the difference for a mistake and align them. The values are presumably read back by screens elsewhere, so they have to stay. What they lack is a name that ties each number to its own scale.

I therefore put three private string constants at the top of the class for the storage keys, and two groups of private integer constants for the codes. They are private because the class only needs them to organise its own writes; making them public would offer a new contract that nobody asks for. The comment on the keys also records that the document details key holds a bool in two methods and an integer in the third, which is the most surprising fact about it.

For the three yes-or-no methods the switch disappears entirely. Each of them has one enum member that decides the result, and everything else falls to the other side. The first stores whether the value equals MainWorkflow. The order and SU methods store whether the value differs from QuantityWorkflow. The direction matters: comparing those two with MainWorkflow instead would look tidier beside the first method, but it would turn an unlisted value from true into false.

Two values show this for the order setting. With QuantityWorkflow the present switch reaches its second case and stores false; under the new comparison the inequality does not hold, so false is stored again. With a number that matches no member, the present code reaches the default and stores true; the new comparison finds it different from QuantityWorkflow and also stores true. MainWorkflow gives true in both forms. The SU setting has the same mapping under its own enum and gives the same three answers.

The three-way methods cannot be reduced to one comparison, so I start a local variable at the fallback code and let an if and an else-if replace it for the two other members. The write follows after the decision. For "PFPickReceipAfterScanningReturn" set to RemarksWorkflow, the present code stores 2; the new code starts at 0, skips the MainWorkflow test, takes the second test and stores 2. NonWorkflow and any unlisted value match neither test and keep the starting 0.

Pick and pack follows the same pattern with a different starting point. It begins at the StorageInfo code, which is 1, and moves to 0 for QuantityWorkflow or to 2 for MainWorkflow. An unlisted value stays at 1, just as the default branch does today. I must not start both integer methods at zero for the sake of symmetry, because here zero means QuantityWorkflow, and a setting that matches nothing would then be treated as a deliberate choice of that workflow.

I also consider one generic helper that takes the setting key, a lookup table and a fallback, and does the reading and the writing. The repeated shape suggests it, but I decide against it. The first method writes into a dictionary and the others into a BusinessItem, and a generic helper would have to repeat whatever type constraints ReadEnumValue declares, which would need checking first. It would also replace a few plain comparisons with tables of boxed objects. Leaving each read where it is keeps the enum type visible beside its setting.

The types of the stored values matter as much as the values themselves, since code that takes them out again probably casts. A comparison yields a bool, and the local variable started from an integer constant is an int, so each key receives the same type as now. It would be tempting to store the new codes as an enum while naming them, but a boxed enum is not equal to a boxed integer, and a reader that compares or converts could then behave differently. Plain integer constants avoid that question.

The setting names passed to ReadEnumValue stay exactly as they are, including "PFPickReceipAfterScanningReturn", which lacks a letter one would expect. Saved configuration may well rest on that spelling, so correcting it would quietly send existing installations to the fallback. Each name is also used only once in its method, so it does not share the problem I am addressing. I leave those names inline, next to the read, and limit the constants to what is written into the passed object.

One comment becomes false through this work. The summary above SetPickAndPackScanningReturnWorkflow says that the stored codes do not follow the case order, and afterwards there are no cases left to have an order. The useful warning behind it is that these numbers must not be read as if they were those of another screen, so I reword the sentence to say that they differ from the pick receipt codes. The mapping it then lists remains correct word for word.

A test should pin down the full table: for every enum member of each setting, and for one number outside the enum, the stored key, the value and its runtime type. The cases most worth having are an unlisted order value giving true, an unlisted pick and pack value giving the integer 1, and MainWorkflow giving 1 for the receipt but 2 for pick and pack. It is also worth filling the key beforehand, to confirm that the single write still replaces an earlier value.

@@ -14,6 +14,28 @@
 {
     public class ReturnWorkFlowManager
     {
+        /// <summary>
+        /// Keys the flags are stored under. The order and SU methods store a bool under
+        /// DocumentDetailsKey, while the receipt method stores one of the Receipt codes below.
+        /// </summary>
+        private const string MainWorkflowKey = "ReturnMainWorkflow";
+        private const string DocumentDetailsKey = "AfterScanningReturnToDocumentDetails";
+        private const string StorageInfoKey = "AfterScanningReturnToStorageInfo";
+
+        /// <summary>
+        /// Codes stored for the pick receipt setting. Do not mix them with the PickAndPack codes.
+        /// </summary>
+        private const int ReceiptNonWorkflowCode = 0;
+        private const int ReceiptMainWorkflowCode = 1;
+        private const int ReceiptRemarksWorkflowCode = 2;
+
+        /// <summary>
+        /// Codes stored for the pick and pack setting. MainWorkflow is 2 here, not 1.
+        /// </summary>
+        private const int PickAndPackQuantityWorkflowCode = 0;
+        private const int PickAndPackStorageInfoCode = 1;
+        private const int PickAndPackMainWorkflowCode = 2;
+
         /// <summary>
         /// Created on the first read of Manager and then reused for every later call.
         /// </summary>
@@ -39,19 +61,7 @@
             var _config = CustomConfigurationManager.GetReader(conn);
 
             var returnWorkflowValue = _config.ReadEnumValue<ReturnWorkflowEnum>(configKey);
-            switch (returnWorkflowValue)
-            {
-                case ReturnWorkflowEnum.MainWorkflow:
-                    value["ReturnMainWorkflow"] = true;
-                    break;
-                case ReturnWorkflowEnum.ItemDetailsWorkflow:
-                    value["ReturnMainWorkflow"] = false;
-                    break;
-                default:
-                    value["ReturnMainWorkflow"] = false;
-                    break;
-
-            }
+            value[MainWorkflowKey] = returnWorkflowValue == ReturnWorkflowEnum.MainWorkflow;
         }
         /// <summary>
         /// Writes a bool: false only for QuantityWorkflow. MainWorkflow and any unlisted value
@@ -62,19 +72,7 @@
             var _config = CustomConfigurationManager.GetReader(conn);
 
             var returnWorkflowValue = _config.ReadEnumValue<PFPickOrderScanningReturnWorkflowEnum>("PFPickOrderAfterScanningReturn");
-            switch (returnWorkflowValue)
-            {
-                case PFPickOrderScanningReturnWorkflowEnum.MainWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = true;
-                    break;
-                case PFPickOrderScanningReturnWorkflowEnum.QuantityWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = false;
-                    break;
-                default:
-                    value["AfterScanningReturnToDocumentDetails"] = true;
-                    break;
-
-            }
+            value[DocumentDetailsKey] = returnWorkflowValue != PFPickOrderScanningReturnWorkflowEnum.QuantityWorkflow;
         }
 
         /// <summary>
@@ -88,22 +86,16 @@
             var _config = CustomConfigurationManager.GetReader(conn);
 
             var returnWorkflowValue = _config.ReadEnumValue<PFPickReceiptScanningReturnWorkflowEnum>("PFPickReceipAfterScanningReturn");
-            switch (returnWorkflowValue)
+            var returnCode = ReceiptNonWorkflowCode;
+            if (returnWorkflowValue == PFPickReceiptScanningReturnWorkflowEnum.MainWorkflow)
             {
-                case PFPickReceiptScanningReturnWorkflowEnum.NonWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = 0;
-                    break;
-                case PFPickReceiptScanningReturnWorkflowEnum.MainWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = 1;
-                    break;
-                case PFPickReceiptScanningReturnWorkflowEnum.RemarksWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = 2;
-                    break;
-                default:
-                    value["AfterScanningReturnToDocumentDetails"] = 0;
-                    break;
-
+                returnCode = ReceiptMainWorkflowCode;
             }
+            else if (returnWorkflowValue == PFPickReceiptScanningReturnWorkflowEnum.RemarksWorkflow)
+            {
+                returnCode = ReceiptRemarksWorkflowCode;
+            }
+            value[DocumentDetailsKey] = returnCode;
         }
 
         /// <summary>
@@ -115,23 +107,11 @@
             var _config = CustomConfigurationManager.GetReader(conn);
 
             var returnWorkflowValue = _config.ReadEnumValue<DeliveriesScanningReturnWorkflowEnum>("SUAfterScanningReturn");
-            switch (returnWorkflowValue)
-            {
-                case DeliveriesScanningReturnWorkflowEnum.MainWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = true;
-                    break;
-                case DeliveriesScanningReturnWorkflowEnum.QuantityWorkflow:
-                    value["AfterScanningReturnToDocumentDetails"] = false;
-                    break;
-                default:
-                    value["AfterScanningReturnToDocumentDetails"] = true;
-                    break;
-
-            }
+            value[DocumentDetailsKey] = returnWorkflowValue != DeliveriesScanningReturnWorkflowEnum.QuantityWorkflow;
         }
 
         /// <summary>
-        /// The stored codes do not follow the case order. QuantityWorkflow maps to 0, StorageInfo
+        /// The stored codes differ from the pick receipt codes. QuantityWorkflow maps to 0, StorageInfo
         /// to 1 and MainWorkflow to 2, and any unlisted value behaves like StorageInfo (1).
         /// </summary>
         public void SetPickAndPackScanningReturnWorkflow(WMSConnection conn, BusinessItem value)
@@ -139,22 +119,16 @@
             var _config = CustomConfigurationManager.GetReader(conn);
 
             var returnWorkflowValue = _config.ReadEnumValue<PickAndPackScanningReturnWorkflowEnum>("PickAndPackAfterScanningReturn");
-            switch (returnWorkflowValue)
+            var returnCode = PickAndPackStorageInfoCode;
+            if (returnWorkflowValue == PickAndPackScanningReturnWorkflowEnum.QuantityWorkflow)
             {
-                case PickAndPackScanningReturnWorkflowEnum.StorageInfo:
-                    value["AfterScanningReturnToStorageInfo"] = 1;
-                    break;
-                case PickAndPackScanningReturnWorkflowEnum.QuantityWorkflow:
-                    value["AfterScanningReturnToStorageInfo"] = 0;
-                    break;
-                case PickAndPackScanningReturnWorkflowEnum.MainWorkflow:
-                    value["AfterScanningReturnToStorageInfo"] = 2;
-                    break;
-                default:
-                    value["AfterScanningReturnToStorageInfo"] = 1;
-                    break;
-
+                returnCode = PickAndPackQuantityWorkflowCode;
             }
+            else if (returnWorkflowValue == PickAndPackScanningReturnWorkflowEnum.MainWorkflow)
+            {
+                returnCode = PickAndPackMainWorkflowCode;
+            }
+            value[StorageInfoKey] = returnCode;
         }
     }
 }
